The parent and PoliDiv lookups in the add-entity dialog only find records whose Name or Code contains the typed text exactly, with the same letter case and the words in the same order. Typing "north" does not find "North Region". Typing "region north" finds nothing at all. Users have to guess the exact spelling to get a hit.

Callers opening the dialog should be able to switch on a more forgiving search, passed as a `LooseLookupSearch` parameter. With it on, case is ignored and every typed word must appear, in any order. With it off, the search behaves exactly as it does today.

Both LoadData handlers build their OData filter inline with the same expression: `contains(Name, '…')` for the parent lookup and `contains(Code, '…')` for the PoliDiv lookup. The typed text has its single quotes doubled, and a null or empty filter becomes an empty literal. That covers quoting correctly. It also means the server gets the text as one substring, compared with whatever case sensitivity the server applies to `contains`. It is usually exact-case, so "north" misses "North Region" and "region north" misses it too.

Both lookups are server-paged, with Top and Skip passed through and a count requested when both are set. The filter therefore decides which rows the user can ever reach. A stricter-than-expected filter does not just reorder results: the wanted record never appears on any page. That is why I want to change the filter itself, not filter the returned page on the client. Client-side filtering of one page would get the count wrong and hide matches that sit on later pages.

I am making the looser matching opt-in rather than changing the default. Other places probably open this dialog through DialogService and may rely on the current exact-substring behaviour, for example to narrow to a code prefix that differs only by case. A `[Parameter] public bool LooseLookupSearch` fits how the page already receives its inputs: ParentId and PoliDivId arrive the same way. A caller can add it to the parameters dictionary passed to DialogService without any other change. Its default of false keeps every existing caller on today's filter.

The filter expression is duplicated in the two handlers, and the new behaviour has to apply to both. So I am moving the construction into one protected method, `BuildLookupFilter(field, text)`, plus a small private `EscapeODataString` that does the quote doubling and null-to-empty handling. The call sites then pass "Name" or "Code" and `args.Filter`. The non-loose branch returns `contains({field}, '{escaped}')`, the same string the inline expression produces today. With the option off, the request sent to the server does not change by a single character.

In loose mode I split the text on whitespace (space, tab, carriage return, line feed), dropping empty entries. Each word is lowered with ToLowerInvariant, escaped, and wrapped as `contains(tolower(Field), 'word')`. The terms are joined with " and ". `tolower` is a standard OData function, and the server side probably translates it through the usual query pipeline, but that should be checked against the service once. Lowering on the client and comparing against `tolower(field)` on the server gives a case-insensitive match without relying on the database collation.

One alternative I considered was always lowering both sides, which is simpler. That would silently change every existing lookup, which I want to avoid. Another was sending the whole phrase lowered as one term. That fixes case but not word order, and "region north" would still miss "North Region". Requiring every word with "and" rather than "or" keeps the result set shrinking as the user types more, which is what a search box usually does.

Here is a concrete example for the parent lookup. The user types `north O'Neil`. With the option off, the filter is `contains(Name, 'north O''Neil')`, exactly as now. With it on, the filter is `contains(tolower(Name), 'north') and contains(tolower(Name), 'o''neil')`. The quote is still doubled because escaping happens after lowering, per word.

Empty and whitespace-only input needs care. Today a null or empty filter yields `contains(Name, '')`, which matches everything. The non-loose path keeps that, including the current behaviour for whitespace-only text: "  " stays `contains(Name, '  ')`. In loose mode, whitespace-only text splits into zero words. Producing an empty "and" chain would be an invalid filter, so I return `contains({field}, '')` for that case. It matches every record, which is the natural reading of "nothing typed".

The selected-value fetch in each handler, `Id eq {ParentId}` or `Id eq {PoliDivId}`, has nothing to do with the typed text, so it stays untouched. The orderby, top, skip and count arguments are passed exactly as before. The only argument that changes at the call sites is `filter`. The catch blocks and their notification texts are also unchanged.

The parameter is assigned by `base.SetParametersAsync`, which runs before the first render and so before any LoadData call. The handlers read the property at request time, so no extra handling is needed in SetParametersAsync itself. I am only extending the comment there, which says the base call assigns the [Parameter] properties, so it mentions that this includes the search option. The header comment at the top describes the lookups as "filtered by Name or Code". That is still true, but I am adding a sentence about the optional loose search so the summary does not undersell the page.

The comments above the two lookup calls spell out the quote doubling and the empty-filter result. They need rewording, because the inline expression they describe moves into the helper. The O'Neil example and the note about empty filters still hold for the default path, so I keep them and point to BuildLookupFilter and the loose option. The PoliDiv comment now says "same paging and filter building".

One edge case is culture. ToLowerInvariant on the client and `tolower` on the server may disagree for some non-ASCII letters, for instance a dotted or dotless i. For ordinary names and codes this is fine. For exotic characters loose mode can still miss a match, but it is never stricter than exact-case would have been for text that was already lower case. Another edge case is a word containing OData-significant characters such as parentheses or commas. These sit inside a quoted literal after escaping, so only the single quote needs doubling, which EscapeODataString does.

Tests should pin down several cases. With LooseLookupSearch false, `BuildLookupFilter("Name", "O'Neil")` must equal `contains(Name, 'O''Neil')`, and null or empty input must give `contains(Name, '')`. With it true, `"Region  North"` must give `contains(tolower(Name), 'region') and contains(tolower(Name), 'north')`, with the double space collapsing. Whitespace-only input must give `contains(Name, '')`. A word with a quote must come out lowered and doubled, as in `'o''neil'`. It is also worth checking once that the PoliDiv handler passes "Code" and the parent handler passes "Name".

Split and Select need nothing beyond what the file already uses: FirstOrDefault is already called, so LINQ is in scope, and StringSplitOptions lives in System. I am placing the separator array as a static readonly field next to the helpers, so the split does not allocate a fresh array on every keystroke. I am putting the helpers between CancelButtonClick and the parameter block, where the rest of the page's protected methods live.

@@ -4,8 +4,9 @@
  * quasatorService. SetParametersAsync creates the entity and copies any supplied ParentId and
  * PoliDivId into it before the base call. The two LoadData handlers fetch one page of candidates
  * filtered by Name or Code, then look up the currently chosen record by Id into the matching Value
- * field. FormSubmit creates the entity and closes the dialog with it, while CancelButtonClick
- * closes with null.
+ * field. The optional LooseLookupSearch parameter makes both searches ignore case and match each
+ * typed word separately. FormSubmit creates the entity and closes the dialog with it, while
+ * CancelButtonClick closes with null.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -84,11 +85,12 @@
         {
             try
             {
-                // Single quotes are doubled, as OData string literals require, so a filter of
-                // O'Neil becomes contains(Name, 'O''Neil'). An empty filter yields contains(Name,
-                // ''), which matches every name. A count is requested only when both Top and Skip
-                // are set.
-                var resultForParentId = await quasatorService.GetPoliDivEntities(filter: $"contains(Name, '{(string.IsNullOrEmpty(args.Filter)? "" : args.Filter.Replace("'", "''"))}')", orderby: $"{args.OrderBy}", expand: null, top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
+                // The filter comes from BuildLookupFilter, which doubles single quotes as OData
+                // string literals require, so a filter of O'Neil becomes contains(Name, 'O''Neil').
+                // An empty filter yields contains(Name, ''), which matches every name. With
+                // LooseLookupSearch on, the match ignores case and requires every typed word. A
+                // count is requested only when both Top and Skip are set.
+                var resultForParentId = await quasatorService.GetPoliDivEntities(filter: BuildLookupFilter("Name", args.Filter), orderby: $"{args.OrderBy}", expand: null, top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
                 poliDivEntitiesForParentId = resultForParentId.Value.AsODataEnumerable();
                 poliDivEntitiesForParentIdCount = resultForParentId.Count;
 
@@ -116,8 +118,8 @@
         {
             try
             {
-                // Same paging and quote escaping as the parent lookup, but filtered on Code.
-                var resultForPoliDivId = await quasatorService.GetPoliDivs(filter: $"contains(Code, '{(string.IsNullOrEmpty(args.Filter)? "" : args.Filter.Replace("'", "''"))}')", orderby: $"{args.OrderBy}", expand: null, top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
+                // Same paging and filter building as the parent lookup, but filtered on Code.
+                var resultForPoliDivId = await quasatorService.GetPoliDivs(filter: BuildLookupFilter("Code", args.Filter), orderby: $"{args.OrderBy}", expand: null, top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
                 poliDivsForPoliDivId = resultForPoliDivId.Value.AsODataEnumerable();
                 poliDivsForPoliDivIdCount = resultForPoliDivId.Count;
 
@@ -157,11 +159,61 @@
             // Closing with null lets the caller tell a cancel apart from a created entity.
             DialogService.Close(null);
         }
+
+        /// <summary>
+        /// Characters that separate the words of a loose lookup search.
+        /// </summary>
+        private static readonly char[] lookupWordSeparators = new[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Builds the OData filter for a lookup that searches <paramref name="field"/> for the text
+        /// the user typed.
+        /// </summary>
+        protected string BuildLookupFilter(string field, string text)
+        {
+            // Without loose search the filter is the single exact-case contains() the lookups have
+            // always sent. A null or empty text yields contains(field, ''), which matches every
+            // record.
+            if (!LooseLookupSearch)
+            {
+                return $"contains({field}, '{EscapeODataString(text)}')";
+            }
+
+            var words = (text ?? "").Split(lookupWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Nothing but whitespace was typed, so every record matches.
+                return $"contains({field}, '')";
+            }
+
+            // Each word is lowered here and compared with tolower(field) on the server, so 'nor'
+            // finds both 'North' and 'NORTH'. The words are joined with 'and', so every one of them
+            // must appear, in any order.
+            return string.Join(" and ", words.Select(word => $"contains(tolower({field}), '{EscapeODataString(word.ToLowerInvariant())}')"));
+        }
+
+        /// <summary>
+        /// Doubles single quotes, as OData string literals require, and turns null into an empty
+        /// string.
+        /// </summary>
+        private static string EscapeODataString(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : value.Replace("'", "''");
+        }
+
         [Parameter]
         public long? ParentId { get; set; }
 
         [Parameter]
         public long? PoliDivId { get; set; }
+
+        /// <summary>
+        /// When true, both lookups ignore letter case and match a record only if its searched field
+        /// contains every whitespace-separated word of the typed text, in any order. When false,
+        /// the typed text is matched as one exact-case substring, as before.
+        /// </summary>
+        [Parameter]
+        public bool LooseLookupSearch { get; set; }
 
         public override async Task SetParametersAsync(ParameterView parameters)
         {
@@ -184,8 +236,9 @@
                 poliDivEntity.PoliDivId = poliDivIdValue;
             }
             
-            // The base call assigns the [Parameter] properties and, on the first pass, runs
-            // initialization and rendering.
+            // The base call assigns the [Parameter] properties, LooseLookupSearch included, and,
+            // on the first pass, runs initialization and rendering, so the lookups see the search
+            // option before their first LoadData call.
             await base.SetParametersAsync(parameters);
         }
     }
